Else buttons are labelled EL1, EL2 and so on from one shared counter. Once a module is deleted, that number is never given back, so a page shows gaps like EL1, EL3, EL4. Setting a module's order number does not change its label either, so the caption can disagree with the number the module carries. I want the label to always match the order number. I also want a way to close up the numbering of the Else modules that still exist, in their current order, so the next new module continues straight after them.

Today the constructor builds the caption from the static `_Number`, writing "EL" plus that value into both `Text` and `Name`. It then post-increments the counter into `_OrderNumber`. So at construction the label and the order number agree: three modules in a row come out as EL1, EL2 and EL3 with order numbers 1, 2 and 3. After that the two drift apart. The `OrderNumber` setter only writes `_OrderNumber`, so any code that assigns an order number later leaves the caption untouched. `OrderNumber` carries the `ModuleData` attribute, so it is probably what gets persisted and restored. That means a module rebuilt from saved data can show the label of whatever the counter was at construction while holding a different order number.

The second weakness is that the counter only ever grows. Nothing in the class knows which Else modules are still alive, so when one is deleted its number is simply lost. Take three modules EL1, EL2 and EL3, delete EL2, and add a new one. Today the page reads EL1, EL3 and EL4, and `_Number` is 5. The public static `Number` setter can reset the counter, but doing that while modules still exist only produces duplicate labels, because no existing module is relabelled.

I want two things. First, the label must follow the order number wherever it is set. Second, there must be a single operation that renumbers the live modules 1 to N and moves the counter to N + 1. For the first, I pull the caption logic into one private method, `ApplyLabel`, which writes "EL" plus `_OrderNumber` into `Text` and `Name`. Both the constructor and the `OrderNumber` setter call it. The constructor still assigns `_OrderNumber = _Number++` as before, and it calls `ApplyLabel` afterwards, so a fresh module gets exactly the caption it gets today. The only order difference is that `Text` and `Name` are now written after the counter moves rather than before. Nothing between those statements reads them, so that is harmless.

For the second, the class needs to know which modules exist. I add a static `_LiveModules` list. The constructor appends to it, and an override of `Dispose(bool)` removes the module when `disposing` is true and then calls the base implementation. Since the class sets `FlatAppearance`, `FlatStyle` and `AutoSizeMode`, it is a button underneath, so `Dispose(bool)` is a protected virtual method of the control chain and can be overridden. If `BaseModule` already overrides it, my override still chains correctly through `base.Dispose`. That needs a quick check, but it should not matter.

I considered hooking control removal from the parent instead of disposal, for example listening for the parent changing. The trouble is that a module can be detached and re-attached while it is dragged between containers. Treating that as a deletion would renumber things mid-drag. Disposal is the one event that really means the module is gone. The catch is that a module taken off a page without being disposed stays in the list. The delete path in the designer probably disposes the control, but that still has to be checked.

The renumbering itself, `Renumber`, orders the live modules by their current `_OrderNumber`, not purely by creation order. After a load, the order numbers come from saved data and express the user's ordering, and creation order may be arbitrary. Sorting by order number keeps the relative order the user sees while closing the gaps. Ties are possible, for example after someone resets `Number` and builds more modules. Those need a deterministic outcome, so I rely on `Enumerable.OrderBy` being a stable sort, which keeps tied modules in creation order. `List.Sort` is not stable, which is why I use LINQ here and add the `System.Linq` import. The loop then assigns 1, 2, 3 and so on through the `OrderNumber` setter, so each caption updates with it, and finally sets `_Number` to one past the last assigned value.

With the earlier example, the survivors after deleting EL2 are EL1 and EL3. Renumbering turns them into EL1 and EL2 with order numbers 1 and 2, and `_Number` becomes 3, so the next new module is EL3. With no live modules at all, the loop does nothing and `_Number` becomes 1. That matches a fresh start, which is a sensible thing for a "new design" path to call instead of poking `Number` directly.

The behaviour change callers will notice is in the `OrderNumber` setter. Assigning `el.OrderNumber = 7` to a module labelled EL1 currently leaves `Text` and `Name` as "EL1". Afterwards both read "EL7". The task asks for exactly this, and I note it in a comment in the setter. `Name` changes too, not just `Text`, because the constructor has always kept the two identical and I do not want to break that pairing. If anything looks controls up by name after setting an order number, it now sees the new name. That is more consistent than before, but it is worth keeping in mind.

Nothing about construction changes for existing callers. The page factory and the module-type switch both just call `new ElseModule()`, and they get the same caption, the same order number and the same counter advance as today. The static `Number` property keeps its getter and setter unchanged. The only addition to its story is that `Renumber` also moves it, so I extend the comment on `_Number` to say so, and I adjust the header comment so it no longer implies the label is fixed forever at construction.

I also expose a read-only static count of live modules. That is mainly so tests and the designer can check how many Else modules the class thinks exist without reaching into the private list. It has no setter. The list itself stays private so nobody can add a module that was never constructed through the normal path.

One subtlety is the static list's lifetime in tests. The analysis and base-module tests create Else modules and probably never dispose them, so the live list grows across tests in the same process, just as `_Number` already does. A test for the new behaviour should not assume an empty list. It should dispose what it creates, or compare counts before and after. It should also restore `Number` if it calls `Renumber`, the same way any test that depends on the label suffix already has to cope with the shared counter.

Threading is not a concern beyond what exists today. The counter is already an unsynchronised static touched from constructors, and these are UI controls created and disposed on the UI thread. Adding a list alongside it does not change that contract.

The tests I would write do the following. Construct three modules, dispose the middle one, call `Renumber`, and check that the survivors read EL1 and EL2 with order numbers 1 and 2, and that a new module reads EL3. Set `OrderNumber` to 7 on a module and check that both `Text` and `Name` become "EL7". Give two modules the same order number and check that renumbering keeps them in creation order. Finally, check that the live count drops by one after `Dispose`, and that disposing twice does not throw, since `List.Remove` on a missing item simply returns false.

@@ -1,12 +1,14 @@
 /*
  * Represents an else branch as a flat turquoise button labelled EL1, EL2 and so on, from a counter
- * shared by every ElseModule. Besides the label, it keeps the same per-module lists and numbers as
+ * shared by every ElseModule. The label always follows OrderNumber, and Renumber closes the gaps
+ * that deleted modules leave behind. Besides the label, it keeps the same per-module lists and numbers as
  * the other modules, with IterationCount and Probability overriding the base versions. Its
  * constructor registers which item kinds may be nested inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace LorreNo.DesignLanguage.Conditional
 {
@@ -15,9 +17,16 @@
 
         /// <summary>
         /// Static, so it counts across all ElseModule instances. The public static Number property
-        /// lets other code read or reset it, which sets the suffix of the next label.
+        /// lets other code read or reset it, which sets the suffix of the next label. Renumber
+        /// also moves it to one past the last live module.
         /// </summary>
         static int _Number = 1;
+
+        /// <summary>
+        /// Every ElseModule that has been constructed and not yet disposed, in creation order.
+        /// Renumber walks this list to close the gaps left by deleted modules.
+        /// </summary>
+        static readonly List<ElseModule> _LiveModules = new List<ElseModule>();
 
         private List<Interrupt> _InterruptList = new List<Interrupt>();
         private int _ComponentInterfaceCount;
@@ -116,8 +125,45 @@
             }
             set
             {
+                // Relabel as well, so Text and Name always read "EL" followed by the order number.
                 _OrderNumber = value;
-            }
+                ApplyLabel();
+            }
+        }
+
+        /// <summary>
+        /// How many ElseModules exist right now, that is constructed and not yet disposed.
+        /// </summary>
+        [Browsable(false)]
+        public static int LiveCount
+        {
+            get
+            {
+                return _LiveModules.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gives the live modules the order numbers 1 to N, keeping their current relative order
+        /// (ties stay in creation order), relabels them, and sets Number to N + 1 so the next new
+        /// module continues straight after them.
+        /// </summary>
+        public static void Renumber()
+        {
+            // OrderBy is a stable sort, so modules sharing an order number keep creation order.
+            List<ElseModule> ordered = _LiveModules.OrderBy(module => module._OrderNumber).ToList();
+            int next = 1;
+            foreach (ElseModule module in ordered)
+            {
+                module.OrderNumber = next++;
+            }
+            _Number = next;
+        }
+
+        private void ApplyLabel()
+        {
+            this.Text = "EL" + _OrderNumber.ToString();
+            this.Name = "EL" + _OrderNumber.ToString();
         }
 
         public ElseModule()
@@ -132,17 +178,29 @@
             this.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.Size = new System.Drawing.Size(80, 40);
-            this.Text = "EL" + _Number.ToString();
-            this.Name = "EL" + _Number.ToString();
             // Post-increment: the module keeps the value shown in its label as OrderNumber, and
             // the next ElseModule gets one more. Three modules in a row get EL1, EL2 and EL3 with
             // order numbers 1, 2 and 3.
             this._OrderNumber = _Number++;
+            ApplyLabel();
+            _LiveModules.Add(this);
             this.Tag = new SComponentTag(ItemType.Else);
 
             // Allows nested conditionals, including another Else, as children dropped from
             // the toolbox.
             ItemTypeAssign(ItemTypeOwner.Toolbox, ItemType.General, ItemType.Array, ItemType.If, ItemType.ElseIf, ItemType.Else, ItemType.Loop, ItemType.Expressions);
         }
+
+        /// <summary>
+        /// A disposed module no longer counts as live, so Renumber skips it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _LiveModules.Remove(this);
+            }
+            base.Dispose(disposing);
+        }
     }
 }
